When the archive reply is short or damaged, Read can leave the event grid half-updated. The first events already show the new data, the rest still show the previous read, and nothing on screen marks where one ends. The exception it then throws has no message and drops the original error, so nobody can tell which record failed or why.

A failed read should leave the grid exactly as it was. The error should say which archive event could not be parsed and keep the underlying cause. A successful read must fill the grid exactly as it does today.

Today Read builds the request, gets the reply from rd.GetSSDU, and then runs one loop over 101 events that does two jobs. For each index n it parses an MEvent from the reply at offset rc. It then writes the row header for row n and sets the 13 flag cells of that row through SetCell. All of this sits in one try block, and a bare catch replaces any failure with new Exception().

The problem comes from mixing parsing and display in one loop. Suppose FromStream fails at record n. That could be because the reply is shorter than 101 records, because a record is malformed, or because the reply buffer is missing altogether. By then rows 0 to n-1 already hold new times and new colours, and rows n to 100 still hold whatever the previous Read put there. Nothing marks the boundary, so after the failure the grid looks like one consistent archive but is really two reads stitched together.

The catch makes this worse. It throws an exception with no message and no inner exception, so the index of the failing record and the real error are both lost.

Take a reply that holds only 40 complete records as an example. I expect FromStream to throw once it runs past the end of the buffer, though that still has to be confirmed against MEvent's implementation. Under the current lines, rows 0 to 39 are repainted from the new reply and row 40 onward keeps the old data. The caller then gets a bare Exception. Under the new lines the grid is untouched. The caller gets an Exception whose message names event 40 and the offset reached so far, and whose InnerException is the original failure.

For a complete reply of 101 records both versions give the same result. Every row header gets ev.Time.ToString(), and every cell gets the same bit test. A Reason of 5 still flags columns 0 and 2 and clears the other eleven.

My fix splits the work in two. A private ParseEvents runs the same FromStream loop with the same rc bookkeeping. It collects the events into an array and only returns once all 101 have been read. A private ShowEvents then writes the headers and cells from that array. Read calls ParseEvents first and ShowEvents second. Any parse failure therefore escapes before a single cell changes, and the grid keeps showing the last complete archive.

Another approach the code suggests is to clear or blank all rows when a failure happens. I prefer leaving the previous read in place. It is a complete, internally consistent picture from the device, and blanking it would throw away good data because of a bad transfer. The caller already learns about the failure through the exception.

The wrapping catch moves into ParseEvents and now covers parsing only. It still throws a plain Exception, so any caller catching Exception behaves as before. The only difference is that the exception carries a message and the original exception as its inner exception. The message is in Russian to match the rest of the UI text in this frame. It reports the event index and the offset rc, because those two numbers are what someone comparing the reply bytes against the record layout would need.

ShowEvents is no longer inside any try. That is acceptable because it can only fail through indexing rows or columns. The constructor guarantees the rows exist, and the bit table has exactly as many entries as there are columns.

The count 101 appears in three places today: the row count in the constructor, the count passed to QSetT4, and the loop bound. They only work while all three agree. Since the fix adds a fourth use, the array size in ParseEvents, I replace the literal with one private constant ArhCount that all of them use. The value sent to the device stays 101, so the request bytes do not change.

I also move the bit table out of the loop into a static readonly ReasonBits field. Today it is rebuilt on every iteration, and it now belongs to ShowEvents rather than to the parse loop. The constructor comment that mentions rows 0 to 100 is updated to refer to the constant, so it stays true.

As for edge cases, a null reply from GetSSDU probably makes FromStream throw. That is now wrapped with index 0 rather than silently replaced. MEvent may be a class or a struct; storing it in an array works either way, because ShowEvents only reads Time and Reason. Nothing that other classes use changes: the public constructor, Read's signature, SelectedIndexChange and the base-class flags all stay as they are, so the frame is still created and wired the same way from the configuration form.

A test should pin down three things. First, a reply with 101 valid records fills every row exactly as before, including the Reason 5 example. Second, a truncated reply throws an Exception with a non-null InnerException and a message naming the failing index. Third, after such a failure the row headers and cell Tags from an earlier successful Read are unchanged.

@@ -32,13 +32,19 @@
 		private DataGridViewTextBoxColumn Column13;
 		private DataGridView lvArh;
 		public DSelectedIndexChange SelectedIndexChange;
+		// Number of events in the device archive. The request, the parser and the grid rows all
+		// rely on this one value.
+		private const int ArhCount = 101;
+		// Column i of the grid shows bit i of the event Reason.
+		private static readonly UInt16[] ReasonBits = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096 };
 
 		public FrameArhCorrect()
 		{
 			InitializeComponent();
 			isR = true; isW = isC = false;
-			// Read writes rows 0 to 100 by index, so exactly 101 rows must exist before it runs.
-			lvArh.Rows.Add(101);
+			// Read writes rows 0 to ArhCount - 1 by index, so exactly ArhCount rows must exist before
+			// it runs.
+			lvArh.Rows.Add(ArhCount);
 		}
 		//==============================================================
 		private void SetCell(Int32 col, Int32 row, bool value)
@@ -63,11 +69,50 @@
 			return (bool)lvArh.Rows[row].Cells[col].Tag;
 		}
 		//==============================================================
+		private MEvent[] ParseEvents(byte[] buf)
+		{
+			MEvent[] events = new MEvent[ArhCount];
+			int rc = 0;
+			int n = 0;
+			try
+			{
+				for (n = 0; n < ArhCount; n++)
+				{
+					MEvent ev = new MEvent();
+					// FromStream returns the bytes it consumed, so rc advances to the start of the
+					// next record.
+					rc += ev.FromStream(buf, rc);
+					events[n] = ev;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The index and offset of the failing record are kept, together with the cause.
+				throw new Exception("Не удалось разобрать событие архива " + n.ToString() +
+					" (смещение " + rc.ToString() + ")", ex);
+			}
+			return events;
+		}
+		//--------------------------------------------------------------
+		private void ShowEvents(MEvent[] events)
+		{
+			for (int n = 0; n < events.Length; n++)
+			{
+				lvArh.Rows[n].HeaderCell.Value = events[n].Time.ToString();
+				// Column i tests bit i. For example, Reason 5 (binary 101) flags columns 0 and
+				// 2.
+				for (int i = 0; i < ReasonBits.Length; i++)
+				{
+					SetCell(i, n, (events[n].Reason & ReasonBits[i]) == ReasonBits[i]);
+				}
+			}
+		}
+		//==============================================================
 		public override void Read(SSDUDrv rd)
 		{
 			byte[] buf;
 			QSetT0 qs = new QSetT0(1);
-			QSetT4 qs1 = new QSetT4(0, 101);
+			QSetT4 qs1 = new QSetT4(0, ArhCount);
             // Calling SendToStream with a null buffer is used here only to get lengths, and their
             // sum sizes the request.
             buf = new byte[qs.SendToStream(null, 0) + qs1.SendToStream(null, 0)];
@@ -75,29 +120,10 @@
 			// qs with no gap.
 			qs1.SendToStream(buf, qs.SendToStream(buf, 0));
             buf = rd.GetSSDU(TypePrmSSDU.tpssArhiv, TypeActSSDU.actRead, buf);
-			int rc = 0;
-			try
-			{
-				for (int n = 0; n < 101; n++)
-				{
-					MEvent ev = new MEvent();
-					// FromStream returns the bytes it consumed, so rc advances to the start of the
-					// next record.
-					rc += ev.FromStream(buf, rc);
-					// Column i tests bit i. For example, Reason 5 (binary 101) flags columns 0 and
-					// 2.
-					UInt16[] b = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096 };
-					lvArh.Rows[n].HeaderCell.Value = ev.Time.ToString();
-					for (int i = 0; i < b.Length; i++)
-					{
-						SetCell(i, n, (ev.Reason & b[i]) == b[i]);
-					}
-				}
-			}
-			catch
-			{
-				throw new Exception();
-			}
+			// The whole reply is parsed before any row is touched, so a short or damaged reply
+			// leaves the grid showing the previous read instead of a mix of old and new rows.
+			MEvent[] events = ParseEvents(buf);
+			ShowEvents(events);
 			// The row headers are resized after all time strings are set, so the widest header
 			// fits.
 			lvArh.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
